When a player loses an event battle and retries, the defeat popup often repeats the exact line they saw a moment ago. Each defeat dialogue draws one candidate at random with no memory of the last pick, so with six to eight candidates an immediate repeat is common. This applies to the wolf, orc, robot, dragon and void events. The taunt after a loss should change every time the player sees it in a session, and the other candidates should stay equally likely. Other dialogue, including battle-start and victory lines, should behave as it does now.

Each defeat method builds a fresh List<CharacterDialogue>, then indexes it with MathUtils.GetRandomInt(0, randomList.Count) and wraps the single chosen entry in a one-element array for ModalCharacterDialogue.Show. The list is local and rebuilt on every call, and nothing outside the call records which index came up. Consecutive calls are independent draws. With the seven wolf defeat candidates, a repeat of the previous line happens about one time in seven. With the six robot, dragon or void candidates it is about one in six.

Defeat is where this matters most. A player who loses tends to retry straight away, so the defeat popup is the one most likely to appear several times in a row, and an identical taunt twice running makes the content feel thin. Battle-start and victory lines come up less often back to back, and the task leaves them alone.

The cause is simply that there is no state between calls. The fix needs a small amount of state. I add a static Dictionary<string, int> that maps a dialogue key to the index last shown for that key. It lives for the session only. Nothing is saved, so no stored format or server data depends on it. I use one key per method, named after the method, such as "WolfEvent_4_PlayerDefeatRandom". The events have different candidate lists, so a pick in one event must not affect another.

For the pick itself I have two options. One is to redraw until the index differs from the last one. That works, but the loop has no fixed bound and reads awkwardly. The other is to draw from one fewer slot and step over the previous index: draw from GetRandomInt(0, Count - 1), and if the result is at or above the last index, add one. This takes exactly one draw and leaves every other candidate equally likely. I use the second. It relies on GetRandomInt treating its upper bound as exclusive. The existing calls already rely on that, because they index the list with GetRandomInt(0, Count) and would otherwise overrun it. So Count - 1 gives values from 0 to Count - 2, and after the step the top value is Count - 1.

I put this in one helper, ShowRandomDialogueNoRepeat(key, randomList). It makes the pick, records it, and calls ModalCharacterDialogue.Show with the same CachedCallback and true flag every method passes today. Each defeat method then swaps its inline Show line for a call to the helper. Keeping the Show call inside the helper means the callback and flag cannot drift between the five call sites.

Edge cases: on the first call for a key there is no recorded index, so the helper falls back to the plain GetRandomInt(0, Count) draw, exactly as now. If a list has a single entry, avoiding a repeat is impossible, so the guard requires Count > 1 and otherwise does the plain draw. If a stored index ever falls outside a shorter list, for example after a future content change within a session, the guard lastIndex < Count also falls back to the plain draw rather than stepping past the end. The dictionary is touched only from these popup paths, which probably run on the main thread, so I add no locking.

Worked example for the wolf defeat list. Say the previous call showed index 2, Lorcan's 4318 and 4319. Today, a draw of 2 shows 4318 and 4319 again. With the change, the draw comes from GetRandomInt(0, 6). A result of 2 steps to 3 and shows Lorcan's 4320 and 4321. A result of 1 stays at 1 and shows 4316 and 4317. A result of 5 steps to 6 and shows QuestBot's 4326 and 4327. Index 2 cannot come up, and each of the other six has a one-in-six chance. For the dragon list with a previous index of 4, a draw of 4 becomes 5 and shows QuestBot's 4460 and 4461 instead of repeating 4458 and 4459.

Two comments need care. The dragon defeat comment says "A draw of 4 shows QuestBot's 4458 and 4459". Once the draw can be shifted, that is no longer strictly true, so I reword it in terms of the index. The void defeat comment about index ranges stays accurate, and I add a note that the pick avoids the previous index. The list contents, speakers, IDs and alignment are unchanged in every method, so what each index shows is unchanged.

A test should pin down three things. Over many consecutive calls with the same key, no two adjacent picks share an index. The first call for a key can return any index from 0 to Count - 1. With the previous index fixed, the remaining indices come up with roughly equal frequency. Stubbing GetRandomInt to return Count - 2 with a previous index of Count - 1 should give Count - 2. Stubbing it to return 0 with a previous index of 0 should give 1. Those two cases check the step at both ends of the range.

@@ -143,7 +143,41 @@
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4324), Localization.GetString(4325) }, Alignment.RIGHT),
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4326), Localization.GetString(4327) }, Alignment.RIGHT)
         };
-        ModalCharacterDialogue.Show(new CharacterDialogue[] { randomList[MathUtils.GetRandomInt(0, randomList.Count)] }, CachedCallback, true);
+        // Defeat lines avoid the index shown on the previous defeat, so a quick retry never
+        // repeats the same taunt.
+        ShowRandomDialogueNoRepeat("WolfEvent_4_PlayerDefeatRandom", randomList);
+    }
+
+    /// <summary>
+    /// Index last shown by each no-repeat random dialogue, keyed by dialogue name. Kept for the
+    /// session only and never saved.
+    /// </summary>
+    private static readonly Dictionary<string, int> _lastRandomDialogueIndex = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Shows one entry from randomList, never the same index as the previous call with the same key.
+    /// </summary>
+    private static void ShowRandomDialogueNoRepeat(string key, List<CharacterDialogue> randomList)
+    {
+        int index;
+        int lastIndex;
+        if (randomList.Count > 1 && _lastRandomDialogueIndex.TryGetValue(key, out lastIndex) && lastIndex < randomList.Count)
+        {
+            // Draw from one fewer slot and step over the last index, so every other entry stays
+            // equally likely.
+            index = MathUtils.GetRandomInt(0, randomList.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // First call for this key, or nothing to avoid: plain pick from the whole list.
+            index = MathUtils.GetRandomInt(0, randomList.Count);
+        }
+        _lastRandomDialogueIndex[key] = index;
+        ModalCharacterDialogue.Show(new CharacterDialogue[] { randomList[index] }, CachedCallback, true);
     }
 
     /// <summary>
@@ -221,7 +255,8 @@
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4371), Localization.GetString(4372) }, Alignment.RIGHT),
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4373), Localization.GetString(4374) }, Alignment.RIGHT)
         };
-        ModalCharacterDialogue.Show(new CharacterDialogue[] { randomList[MathUtils.GetRandomInt(0, randomList.Count)] }, CachedCallback, true);
+        // Never repeats the previous orc defeat entry.
+        ShowRandomDialogueNoRepeat("OrcEvent_4_PlayerDefeatRandom", randomList);
     }
 
     /// <summary>
@@ -298,7 +333,8 @@
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4417), Localization.GetString(4418) }, Alignment.RIGHT),
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4419), Localization.GetString(4420) }, Alignment.RIGHT)
         };
-        ModalCharacterDialogue.Show(new CharacterDialogue[] { randomList[MathUtils.GetRandomInt(0, randomList.Count)] }, CachedCallback, true);
+        // Never repeats the previous robot defeat entry.
+        ShowRandomDialogueNoRepeat("RobotEvent_4_PlayerDefeatRandom", randomList);
     }
 
     /// <summary>
@@ -376,8 +412,9 @@
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4458), Localization.GetString(4459) }, Alignment.RIGHT),
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4460), Localization.GetString(4461) }, Alignment.RIGHT)
         };
-        // A draw of 4 shows QuestBot's 4458 and 4459. Each speaker owns two of the six slots.
-        ModalCharacterDialogue.Show(new CharacterDialogue[] { randomList[MathUtils.GetRandomInt(0, randomList.Count)] }, CachedCallback, true);
+        // Index 4 shows QuestBot's 4458 and 4459. Each speaker owns two of the six slots. The pick
+        // never repeats the previous dragon defeat entry.
+        ShowRandomDialogueNoRepeat("DragonEvent_4_PlayerDefeatRandom", randomList);
     }
 
     /// <summary>
@@ -449,8 +486,9 @@
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4497), Localization.GetString(4498) }, Alignment.RIGHT),
             new CharacterDialogue(DialogueCharacters.QuestBot, new string[] { Localization.GetString(4499), Localization.GetString(4500) }, Alignment.RIGHT)
         };
-        // Shows one defeat entry. Indices 0 to 2 give Traakk and 3 to 5 give QuestBot.
-        ModalCharacterDialogue.Show(new CharacterDialogue[] { randomList[MathUtils.GetRandomInt(0, randomList.Count)] }, CachedCallback, true);
+        // Shows one defeat entry. Indices 0 to 2 give Traakk and 3 to 5 give QuestBot. The pick
+        // never repeats the previous void defeat entry.
+        ShowRandomDialogueNoRepeat("VoidEvent_4_PlayerDefeatRandom", randomList);
     }
 
     /// <summary>
